Looking up a week letter by occurrence and weekday scans every WeekMap entry. GetWeekCodeFromDate does this in a loop, and GetWeekLetter does it through a LINQ query with a delegate. Both are probably called for every contract row being decoded, so the cost adds up. Make both lookups constant-time. Every result, including blanks for unmapped or out-of-range pairs, should stay exactly as it is today.

WeekMap is keyed by the letter, but GetWeekCodeFromDate and GetWeekLetter need the other direction: from an (occurrence, weekday) pair to a letter. They get it by searching. GetWeekCodeFromDate works out dayDow and occurrence arithmetically, then walks the dictionary with foreach until both fields match. GetWeekLetter calls WeekMap.FirstOrDefault with a lambda, and for a miss it relies on the default pair's '\0' key. Each call touches up to 24 entries, and the LINQ path also goes through a delegate and an enumerator. These helpers probably run once per commodity id when option tables are turned into names and expiries, so the scan is pure overhead on a hot path.

Both possible inputs are tiny. Occurrence is 1–5 and the weekday is 1–5, so a small char[6,6] grid indexed directly by the pair is the natural inverse. I build it once from WeekMap in a static initializer, so WeekMap remains the single source of truth, as the header describes. Because the field is declared after WeekMap in the file, it is initialized after it. I could write a second hand-typed dictionary instead, but then the two could drift apart. A Dictionary keyed by a tuple would still hash on every call, and the grid is cheaper than that. Unfilled cells stay '\0', and each caller turns that into its own "no letter" value. GetWeekCodeFromDate turns it into ' ', and GetWeekLetter turns it into string.Empty, so neither caller's contract changes. The shared helper checks bounds against the grid's dimensions before indexing. When filling the grid I keep the first entry per cell, the same one the linear search would have found. The pairs are unique today, so this only matters if someone later adds a duplicate.

The edge cases are the values the old scan simply never matched. In GetWeekLetter, weekNumber can be any single digit 0–9, so "W0" or "F9" must give an empty string rather than index out of range. The bounds check handles that. In GetWeekCodeFromDate, an out-of-range day can yield occurrence 6 or more, or 0 or less for a day of 0 or less. Those fall outside the grid and give ' ', as before. One difference: a future WeekMap entry with a weekday or occurrence outside 0–5 would not fit the grid. All current entries are 1–5, and the weekdays the methods compute never leave 0–6. The comment in GetWeekLetter describes the '\0' key of FirstOrDefault's default pair, so it has to be reworded to describe the grid's empty cell.

Tests should pin down the existing cases: 'A' for 2024-05-06, 'U' for 2024-01-05, ' ' for 2024-05-15, "X" for "F3", and "" for "W3" and "X1". They should also add digits outside 1–5 for GetWeekLetter.

Take 2024-05-15 as an example. It is a Wednesday, so dayDow is 3, the first Wednesday is the 1st, and occurrence is 3. The old loop finds no entry and returns ' '. The new code reads an empty cell at [3,3] and also returns ' '. For GetWeekLetter("F3"), the old query finds 'X' and returns "X", and the new code reads 'X' from [3,5] and returns "X". For "W9", the old query finds nothing and returns "". The new helper rejects occurrence 9 before indexing, and the result is still "".

@@ -227,13 +227,35 @@
             int occurrence = (day - firstTarget) / 7 + 1;
 
             // 查表比對
+            char letter = LookupWeekLetter(occurrence, dayDow);
+            return letter == '\0' ? ' ' : letter; // 若找不到
+        }
+
+        /// <summary>
+        /// WeekMap inverted into a grid indexed by [occurrence, weekday]; cells with no letter
+        /// (such as the third Wednesday) stay '\0'. Built once from WeekMap so both stay in step.
+        /// </summary>
+        private static readonly char[,] WeekLetterGrid = BuildWeekLetterGrid();
+
+        private static char[,] BuildWeekLetterGrid()
+        {
+            var grid = new char[6, 6];
             foreach (var kvp in WeekMap)
             {
-                if (kvp.Value.Occurrence == occurrence && kvp.Value.Weekday == dayDow)
-                    return kvp.Key;
-            }
-
-            return ' '; // 若找不到
+                int occ = kvp.Value.Occurrence;
+                int wd = kvp.Value.Weekday;
+                if (occ >= 0 && occ < 6 && wd >= 0 && wd < 6 && grid[occ, wd] == '\0')
+                    grid[occ, wd] = kvp.Key;
+            }
+            return grid;
+        }
+
+        private static char LookupWeekLetter(int occurrence, int weekday)
+        {
+            if (occurrence < 0 || occurrence >= WeekLetterGrid.GetLength(0) ||
+                weekday < 0 || weekday >= WeekLetterGrid.GetLength(1))
+                return '\0';
+            return WeekLetterGrid[occurrence, weekday];
         }
 
         #endregion
@@ -402,10 +424,10 @@
                 default: return string.Empty;
             }
 
-            var match = WeekMap.FirstOrDefault(x => x.Value.Occurrence == weekNumber && x.Value.Weekday == weekday);
-            // When nothing matches, FirstOrDefault gives a default pair whose key is '\0', which
-            // becomes an empty string; "W3" ends here because there is no third-Wednesday letter.
-            return match.Key == '\0' ? string.Empty : match.Key.ToString();
+            char letter = LookupWeekLetter(weekNumber, weekday);
+            // When no letter exists for the pair, the lookup gives '\0', which becomes an empty
+            // string; "W3" ends here because there is no third-Wednesday letter.
+            return letter == '\0' ? string.Empty : letter.ToString();
         }
 
         public static bool HasWeekMapKey(char weekCode)
